IntegerList can search a list kept in ascending order, but offers no way to add a value to one at its proper place. Callers must append and sort again. Provide a public InsertSorted(int value) that keeps the order and returns the new index; Find must behave as today.

Find does a binary search that relies on ascending order. On a miss it reports false and leaves index at -1, set before the loop starts. By the time the loop ends, though, l already marks the place where the missing value belongs, and that knowledge is thrown away. So anyone who wants to keep the list searchable while it grows has to append and call Sort, or work out the position separately.

I want the search loop to live in a private helper, Locate, which hands back the matching index on a hit and l on a miss. Find becomes a thin wrapper that turns a miss back into -1, and InsertSorted inserts at whatever position Locate gives. Letting Find itself return the insertion point would be shorter, but a caller that tests index for -1 would then silently go wrong. A second copy of the loop inside InsertSorted would leave two searches to keep in agreement.

Take [4,7,9] and the value 8. The search looks at 7, moves right, looks at 9, moves left and stops with l at 2. Today Find gives false and -1, and it still does afterwards. InsertSorted(8) returns 2 and the list becomes [4,7,8,9]. For 7 the search hits at index 1, so the new 7 goes in there and the result is [4,7,7,9] with 1 returned; duplicates are kept, which suits a plain list of integers.

The edges work without special handling. An empty list never enters the loop, so l is 0 and the value becomes the first item. A value above all others ends with l equal to Count, which Insert accepts. An unsorted list gives no meaningful position, just as Find gives no reliable answer there, so the summary states the requirement. Tests should pin down insertion at the front, middle and end, into an empty list and beside an equal value, plus Find still yielding -1 on a miss.

@@ -100,11 +100,30 @@
 
 		public bool Find(int value, ref int index)
 		{
+			bool found = Locate(value, out index);
+			if (!found)
+				index = -1;
+			return found;
+		}
+
+		/// <summary>
+		/// Inserts a value into a list sorted in ascending order, keeping it sorted.
+		/// </summary>
+		/// <returns>The 0-based index of the inserted value.</returns>
+		public int InsertSorted(int value)
+		{
+			int index;
+			Locate(value, out index);
+			this.Insert(index, value);
+			return index;
+		}
+
+		private bool Locate(int value, out int index)
+		{
 			// The search moves right when the middle item is smaller than the value, so it finds
 			// values in a list sorted in ascending order, as Sort leaves it. For example, in [4,7,9]
 			// searching for 9 looks at 7, moves right and gives index 2.
 			int half, l = 0, r = this.Count-1;
-			index = -1;
 			while (l <= r)
 			{
 				half = (l + r) / 2;
@@ -118,6 +137,8 @@
 					return true;
 				}
 			}
+			// Not found: l is where the value belongs. In [4,7,9] searching for 8 gives index 2.
+			index = l;
 			return false;
 		}
 
